The product feed counts as fetched as soon as the transfer succeeds, whatever arrived. A login page, an empty body or a file cut off half way is reported as success, both when the offer is saved and when the settings are only being checked. Saving also writes straight over the caller's file, so a bad fetch can cost the last good copy.

Both operations should succeed only when a complete XML document arrived, and otherwise fail with a message saying so. A failed save must leave the existing file as it was and no stray files behind.

GetDuzyXML, once past its blank-URL guard, does one thing: it returns DownloadFile(fileOut, urlDuzyXML). The caller's path goes straight into the transfer, and the boolean that comes back speaks only about the transfer. GetCheck does the same against a temporary file, keeps that boolean as its result and deletes the file. Neither looks at what was written, so the answer to "did we get the offer" is really an answer to "did the HTTP client finish".

Those two questions differ in ordinary situations. A server whose token has expired may answer with a normal page asking the user to log in, and a proxy may put its own page in the way. A feed generated on the fly may come back empty or stop in the middle. For GetCheck this defeats the purpose, because its own message says it exists to verify that the offer downloads correctly, and it would approve a link that yields no offer at all.

For GetDuzyXML the consequence is worse, since fileOut is the transfer's direct destination. If a usable file from an earlier run sits there, it is exposed from the moment writing begins. A transfer that fails part way probably leaves a damaged file, and one that succeeds with the wrong content certainly replaces the good one. Returning false afterwards does not bring the earlier data back.

Take a response of <html><body>Login</body></html> delivered as a successful download. Under the present lines GetCheck returns true, and GetDuzyXML returns true with that page now stored in fileOut. Under the new lines both return false, ErrMsg reads "Pobrany plik nie jest poprawnym plikiem XML." and fileOut still holds whatever it held before the call.

Now take a body that stops at <oferta><produkt>. Today it is again a success in both methods, and the fault surfaces later, in whatever reads the file. With the new lines the reader reaches the end with two elements still open and throws an XmlException, so the result is false and ErrMsg carries the same sentence followed by the parser's own description. An empty body takes the same route, because a document without a root element is not XML either.

I put the test in one private method, CheckXML, and a second one, DownloadXML, that joins the transfer to it, so saving and checking cannot drift apart in what they accept. I considered placing the test inside DownloadFile, which both already call. But that method is public and takes any address, so other code may use it for files that are not XML at all. Its contract is better left alone, and only the two product methods become stricter.

The check walks the document with XmlReader instead of loading it into an XmlDocument or XDocument. The name suggests a big file, and a forward-only pass needs little memory whatever the size. The price is one extra local read after each download, which should be small next to the transfer itself. I open the file as a stream and do not hand the path to XmlReader.Create, because that overload treats its argument as a URI and a folder name containing a hash sign could be misread.

Being well formed is not quite enough, as the login page above shows: it parses without complaint. So the root element is compared with html, ignoring case, and rejected with the plain message. I do not go further and demand particular product elements, because nothing in these methods states the feed's schema and a wrong guess would refuse valid offers. A document with a root and no products therefore passes, and judging that stays with whoever imports it. A DOCTYPE is skipped, since by default the reader refuses any document that has one. The cost is that a feed relying on entities declared there would be turned down, which seems unlikely for a product export.

For saving, the download goes to a uniquely named file beside fileOut, and only a document that passes takes the target's place. Keeping it in the same folder means the last step is a rename on one volume and not a second long copy that could itself fail half way. I prefer File.Replace when the target exists over deleting it and then moving, because the delete opens a moment with no file at all. File.Replace requires an existing target, so a first download uses File.Move. If the target folder is a network share, File.Replace there still has to be checked.

The swap can fail too, for instance when another program holds the target open. The type promises failure through ErrMsg and not through exceptions, so GetDuzyXML catches whatever the swap throws, stores its message and returns false. Cleanup sits in a finally block, so the extra file goes away on every failing path, and after a successful swap there is simply nothing left to delete. That cleanup swallows its own errors: an exception leaving the finally block would break the promise, and a leftover file matters less than the real result.

GetCheck keeps its shape: a temporary file from Path.GetTempFileName, one call, one File.Delete. The delete needs the file to be closed, and CheckXML disposes its stream and reader before it returns, even when it rejects the content. The comments need attention as well. The one above the temporary file justifies the delete by DownloadFile catching its exceptions, which no longer covers everything that runs there, and the header describes both methods in terms that stop being accurate. The project also needs a reference to System.Xml, which it probably has already.

Tests should pin down the outcome for a valid document, the HTML page, the truncated document and an empty body, in both methods. For GetDuzyXML they should also start with known content in fileOut and confirm it is unchanged after each rejected response, is replaced after a valid one, and that no extra file remains in the folder either way. A first download with no target present deserves its own case, since it takes the other branch, and so does a locked target, which must give false and a message instead of an exception.

@@ -1,17 +1,20 @@
 /*
  * Downloads a product file with a Chilkat HTTP client from a URL held in stored settings, and
  * reports failure through ErrMsg instead of exceptions. The constructor reads the URL once.
- * GetDuzyXML saves the file to a path the caller chooses, while GetCheck downloads to a temporary
- * file only to see whether the download works, then removes it. Both refuse to start when the URL
- * is blank, and both hand the transfer to DownloadFile.
+ * GetDuzyXML saves the file to a path the caller chooses, replacing what is there only once a
+ * complete XML document has arrived. GetCheck downloads to a temporary file only to see whether
+ * such a document can be fetched, then removes it. Both refuse to start when the URL is blank, and
+ * both use DownloadXML, which hands the transfer to DownloadFile and then checks the content.
  */
 using System;
 using System.IO;
+using System.Xml;
 
 namespace ixraLio.objekty.online.Onninen
 {
     class online
     {
+        private const string BladXML = "Pobrany plik nie jest poprawnym plikiem XML.";
         private string urlDuzyXML;
         public string ErrMsg { get; private set; }
         public online(string _registry_Logowanie, string app,string Conn,string idUstawienia)
@@ -80,6 +83,48 @@
             }
 
         }
+        // Downloads the product file to path and accepts it only when it is a complete XML document.
+        private bool DownloadXML(string path)
+        {
+            return DownloadFile(path, urlDuzyXML) && CheckXML(path);
+        }
+
+        // Reads the file to its end without keeping it in memory. An HTML page can be well formed
+        // too, so it is recognised by its root element.
+        private bool CheckXML(string path)
+        {
+            try
+            {
+                XmlReaderSettings settings = new XmlReaderSettings();
+                // A DOCTYPE is skipped; by default the reader would refuse the whole document.
+                settings.DtdProcessing = DtdProcessing.Ignore;
+                using (FileStream stream = File.OpenRead(path))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    reader.MoveToContent();
+                    if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        ErrMsg = BladXML;
+                        return false;
+                    }
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException ex)
+            {
+                ErrMsg = BladXML + " " + ex.Message;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+        }
+
         public bool GetDuzyXML(string fileOut)
         {
             if (string.IsNullOrWhiteSpace(urlDuzyXML))
@@ -87,7 +132,34 @@
                 ErrMsg = "Link do produktów jest nieuzupełniony. Uzupełnij w celu weryfikacji.";
                 return false;
             }
-            return DownloadFile(fileOut, urlDuzyXML);
+            // The download lands beside the target, so the previous file stays untouched until the
+            // new one has been checked and the final step is only a rename.
+            string path = fileOut + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                if (!DownloadXML(path))
+                {
+                    return false;
+                }
+                if (File.Exists(fileOut))
+                {
+                    File.Replace(path, fileOut, null);
+                }
+                else
+                {
+                    File.Move(path, fileOut);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMsg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                DeleteTemp(path);
+            }
         }
 
         public bool GetCheck()
@@ -100,15 +172,27 @@
             bool result = false;
 
             // GetTempFileName creates an empty file that the download then writes into.
-            // DownloadFile catches its own exceptions, so the Delete below runs whatever the
-            // outcome.
+            // DownloadXML reports every failure as false and closes the file, so the Delete below
+            // runs whatever the outcome.
             string path = Path.GetTempFileName();
 
-            result = DownloadFile(path, urlDuzyXML);
+            result = DownloadXML(path);
 
             File.Delete(path);
 
             return result;
         }
+
+        // A leftover temporary file must not hide the result of the download itself.
+        private static void DeleteTemp(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
